The text question dialog cannot limit how long an answer may be. The only rule it adds is that a required answer must not be blank, so a caller asking for a short name or label gets text of any length and has to reject it after the dialog has closed.

Let a caller optionally set a maximum answer length of at least one character and refuse smaller values. While the text is over the limit, OK must stay disabled. The dialog's view should also be able to find out how many characters are left. Without a limit, everything must behave as it does now.

The view model asks a question and takes one line of text. By its own header comment, the only thing it adds to the inherited OK check is that blank or whitespace-only text keeps OK disabled while input is required. Once that test is passed, CanOkCommandExecute returns whatever the base class says. Nothing in between looks at how long the text is, so a caller with a limit has no way to state it here.

That matters because the dialog is the best place to enforce it. If the caller checks the length after OK, the overlay is already gone, and the user has to be told off and asked again with the text retyped or restored. Blocking OK while the text is still in front of the user avoids that round trip, and it is the same approach the class already takes for blank answers.

I want the limit to be optional, so a nullable integer called MaximumInputLength fits, with null meaning that no limit applies. I keep it in a plain field next to inputText rather than in the inherited property storage. An unset nullable field is null without any help from the constructor, and the setter has to announce two properties anyway, which is easy to write out in the style InputText already uses.

I considered an attribute-based length rule on InputText, since that property already carries validation metadata. An attribute takes a constant, though, while this limit differs from one question to the next, so it would suit only a single fixed number. I also considered cutting the text down inside the InputText setter. That would silently discard what the user typed or pasted, and the bound text box could end up showing something other than the stored value. Leaving the text alone and withholding OK is more honest.

Withholding OK needs some explanation on screen, otherwise a disabled button looks like a fault. For that I expose RemainingInputLength, which is the limit minus the current length, or null when there is no limit. It may go negative, and that is deliberate: minus three tells the view that three characters have to go, while clamping at zero would make a full answer and an overlong one look alike. The OK check can then use the same figure, so the counter and the button cannot disagree. Showing the counter is a matter for the view and is a separate step.

Take a limit of 20 and a text of 30 characters. Today there is nowhere to put the 20, and the 30 characters go straight to base.CanOkCommandExecute, which probably accepts them. With the new check RemainingInputLength is minus 10, the comparison with zero is true, and the method returns false. For "Paris" with the same limit the remainder is 15, so the decision still falls to the base class. A text of exactly 20 characters leaves 0, which is not below zero, so it is allowed.

With no limit set, subtracting from null gives null, and comparing null with zero using less-than is false in C#. The new condition therefore never fires and the method reaches the base call as before. The text itself can also be null, because the inputText field has no initial value. I treat that as an empty string when measuring, so a fresh dialog with a limit of 20 reports 20 left instead of throwing.

Limits below one make no sense. Zero would permit only an empty answer, and a negative limit would keep OK disabled for good, even with nothing typed. Both are caller mistakes that would show up as a mysteriously dead button, so the setter throws ArgumentOutOfRangeException for them. Null passes that test because the lifted comparison is false, which means a limit can also be taken away again. The exception type is the reason for importing System.

Length here means string length, so every character counts, including leading and trailing spaces. I do not trim before measuring, because InputText hands back the text exactly as it was stored, and a caller with a limit cares about what it receives. An emoji outside the basic plane counts as two, which matches how a .NET caller would measure the same string.

Notifications need care in both directions. Changing the text alters the remainder, so the InputText setter has to announce RemainingInputLength as well, but only when a limit exists; without one the value stays null and existing dialogs raise just what they raise today. Changing the limit announces the limit and the remainder, so setting it after the text works too. I expect the OK command to be re-evaluated the way it already is when InputText changes, but whether that also happens when only the limit changes has to be checked in the base class.

Tests should pin the boundary: with a limit of 5, a five-character text leaves the outcome to the base check and a six-character text disables OK. They should cover a null text, an unset limit with a very long text, a limit removed by assigning null, and the exception for 0 and for minus 1. One more should record property notifications, confirming that a text change announces the remainder only when a limit is set. The header comment and the description of the return value mention the conditions for OK, so both need to include the length rule.

@@ -1,10 +1,12 @@
 /*
  * View model for an overlay dialog that asks a question and takes a line of text as the answer. It
  * extends the base OK check so that, while input is required, blank or whitespace-only text keeps
- * OK disabled.
+ * OK disabled. A caller may also limit the length of the answer; text over that limit keeps OK
+ * disabled as well.
  */
 namespace Lie.Client.Dialogs.TextQuestion
 {
+    using System;
     using System.ComponentModel.DataAnnotations;
 
     using Talsara.UI;
@@ -14,6 +16,8 @@
         #region Fields
 
         private string inputText;
+
+        private int? maximumInputLength;
 
         #endregion
 
@@ -66,6 +70,53 @@
 
                 this.inputText = value;
                 this.OnPropertyChanged(() => this.InputText);
+
+                if (this.maximumInputLength.HasValue)
+                {
+                    this.OnPropertyChanged(() => this.RemainingInputLength);
+                }
+            }
+        }
+
+        /// <summary>
+        ///     Gets or sets the largest number of characters the answer may have, or
+        ///     <see langword="null" /> (the default) if the length is not limited.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is less than one.</exception>
+        public int? MaximumInputLength
+        {
+            get
+            {
+                return this.maximumInputLength;
+            }
+
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The maximum input length must be at least one.");
+                }
+
+                if (this.maximumInputLength == value)
+                {
+                    return;
+                }
+
+                this.maximumInputLength = value;
+                this.OnPropertyChanged(() => this.MaximumInputLength);
+                this.OnPropertyChanged(() => this.RemainingInputLength);
+            }
+        }
+
+        /// <summary>
+        ///     Gets the number of characters that can still be entered, or <see langword="null" />
+        ///     if the length is not limited. The number is negative while the text is too long.
+        /// </summary>
+        public int? RemainingInputLength
+        {
+            get
+            {
+                return this.maximumInputLength - (this.inputText ?? string.Empty).Length;
             }
         }
 
@@ -80,7 +131,8 @@
         ///     executed or not.
         /// </summary>
         /// <returns>
-        ///     <see langword="true" /> if current state is valid and
+        ///     <see langword="true" /> if current state is valid, the text is not longer than
+        ///     <see cref="MaximumInputLength" /> and
         ///     <see cref="OverlayDialogViewModel.CanOkCommandExecute" /> also resolves to <c>True</c>.
         /// </returns>
         protected override bool CanOkCommandExecute()
@@ -91,6 +143,12 @@
                 return false;
             }
 
+            // Without a limit the remaining length is null and this comparison is false.
+            if (this.RemainingInputLength < 0)
+            {
+                return false;
+            }
+
             return base.CanOkCommandExecute();
         }
 
